The catalog's Name, Description, ComponentType, Category and Criticality elements can each carry several `Display` texts, one per language (`lang`). The model keeps only one of them. The XML reader fills the single `Display` from the first occurrence and skips the others. As a result, the text we show, and `SoftwareComponent.ToString()`, depends on which language the catalog happens to list first, and the other translations are lost.

All language texts should be kept. `Display` should return the English text when the element has one, and the first text otherwise. Existing callers of `Display` must keep working unchanged.

`DisplayElement` carries a `lang` attribute, which tells me a catalog element can hold its text in more than one language. `DisplayString` and `ComponentValue` both declare a single `[XmlElement("Display")] DisplayElement Display`. For a single-valued member, XmlSerializer takes the first matching child element and treats later siblings with the same name as unknown nodes. So `Name`, `Description`, `ComponentType`, `Category` and `Criticality` each keep only the first `Display` in document order. Every other language is dropped before anyone can look at it.

Take a Name of `<Display lang="de">Treiber</Display><Display lang="en">Driver</Display>`. Today `Name.Display.Value` is "Treiber", and `ToString()` prints the release ID, "Treiber" and the vendor version. If the catalog puts English first, we get "Driver". Our output language is therefore decided by the order in the catalog, which is not a property anyone meant to rely on.

My fix has two parts. Each of the two classes binds the `Display` element to a list, so that every language survives deserialization. The existing `Display` property stays, with the same name and type, but it becomes a computed, `[XmlIgnore]` view that picks one entry. I do not change the type of `Display` to a list. The ISV certification model and code elsewhere in the program very likely read `.Display` or `.Display.Value` directly, and that must keep compiling and keep returning a `DisplayElement`.

The selection rule is simple. First I look for an entry whose `lang` is "en" or starts with "en-", ignoring case. If there is none, I take the first entry. With the example above, the new code returns "Driver" whatever the order. A single `<Display>` without a `lang`, which is probably the common case, comes back exactly as it does today. An element whose only text is in German still shows German rather than nothing. I put this rule in one internal static helper on `DisplayElement`, so both classes share it instead of each carrying a copy. The English code goes in a constant next to that helper.

A user-selectable language would be another option. Nothing in this model knows the UI culture, though, and the current behaviour already assumes one text per element. Choosing English is the smallest step that makes the result deterministic. The full list is now public, so a later change could choose differently without touching the XML mapping again.

The write side of the output does not change. A list bound with `[XmlElement("Display")]` writes each item as a sibling `Display` element with no wrapper. One text serializes exactly as before, and several texts round-trip instead of collapsing to one. The catalog format stays the same.

The setter of `Display` replaces the whole list with the given element, or with an empty list when the value is null. This matches what a setter on a single-valued property means: afterwards, `Display` returns what was set. I document on the property that setting it discards the other languages.

`ComponentValue` needs more care. Today `Display` starts as a new, empty `DisplayElement`, so callers can write `ComponentType.Display.Value` without a null check. I cannot seed the list with such an element. XmlSerializer appends to an existing list instead of replacing it, so the empty placeholder would stay first and win the "first entry" fallback whenever no English text exists. Instead, the list starts empty, and the getter creates an empty element on demand, stores it as the only entry and returns it. That way `Display` never returns null, and a caller that writes `Display.Value = ...` still has the value stick.

There are two small side effects of this lazy approach. First, a `ComponentValue` that is built in code and serialized without anyone having read `Display` now writes no `<Display />` element, where it used to write an empty one. Second, setting `Display` to null and then reading it yields an empty element rather than null. This model is probably only ever read from catalogs, so neither should matter. They are the only observable differences I am accepting.

`DisplayString` keeps its current contract that `Display` may be null. With an empty list, the helper returns null, the same as the old default of an unset property. `SoftwareComponent.ToString()` already uses `Name?.Display`, and the explicit string conversion is null-safe, so it needs no change. It simply starts showing the English name.

The helper needs `FirstOrDefault`, so I add `using System.Linq;`. The lambdas use `d?.Lang` and `d != null`, so a list that someone has filled in code with a null entry cannot throw. I also update the doc comments on `Name` and `Description`, because "the name" is now backed by several texts. The class comments on `DisplayString` and `ComponentValue` get the same treatment.

Tests should deserialize a Name with German first and English second and assert "Driver", and the reverse order as well. They should also cover a single Display without `lang`, which must come back unchanged. Another case is a ComponentType with only a non-English Display, which must return that text. "EN-us" must count as English. A ComponentValue with no Display at all must return a non-null empty element. Finally, serializing a two-language Name must produce two sibling `Display` elements.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torritix.Obviria.Update.XmlModels
@@ -46,11 +47,11 @@
         [XmlAttribute("hashMD5")]
         public string Md5HashValue { get; set; }
 
-        /// <summary>Gets or sets the name.</summary>
+        /// <summary>Gets or sets the name (one text per language; its Display prefers English).</summary>
         [XmlElement("Name")]
         public DisplayString Name { get; set; }
 
-        /// <summary>Gets or sets the description.</summary>
+        /// <summary>Gets or sets the description (one text per language; its Display prefers English).</summary>
         [XmlElement("Description")]
         public DisplayString Description { get; set; }
 
@@ -139,21 +140,56 @@
 
         /// <inheritdoc />
         public override string ToString() => Value;
-    }
-
-    /// <summary>
-    /// An element that holds only a display text (Name, Description, ISV name).
+
+        /// <summary>The language preferred when an element carries texts in several languages.</summary>
+        internal const string PreferredLanguage = "en";
+
+        /// <summary>
+        /// Picks the text to show from the texts of one element: the English one when present, else the first.
+        /// </summary>
+        /// <param name="displays">The texts, one per language.</param>
+        /// <returns>The chosen text, or null when there is none.</returns>
+        internal static DisplayElement SelectPreferred(IList<DisplayElement> displays)
+        {
+            if (displays == null || displays.Count == 0)
+            {
+                return null;
+            }
+
+            return displays.FirstOrDefault(d => IsPreferredLanguage(d?.Lang))
+                ?? displays.FirstOrDefault(d => d != null);
+        }
+
+        private static bool IsPreferredLanguage(string lang) =>
+            !string.IsNullOrEmpty(lang)
+            && (string.Equals(lang, PreferredLanguage, StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith(PreferredLanguage + "-", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// An element that holds only display texts, one per language (Name, Description, ISV name).
     /// </summary>
     [Serializable]
     public class DisplayString
     {
-        /// <summary>Gets or sets the display text.</summary>
+        /// <summary>Gets or sets the display texts, one per language.</summary>
         [XmlElement("Display")]
-        public DisplayElement Display { get; set; }
-    }
-
-    /// <summary>
-    /// An element with a code and a display text (ComponentType, Category, Criticality).
+        public List<DisplayElement> Displays { get; set; } = new List<DisplayElement>();
+
+        /// <summary>
+        /// Gets or sets the display text: the English text when present, else the first one, else null.
+        /// Setting it replaces all texts with the given one.
+        /// </summary>
+        [XmlIgnore]
+        public DisplayElement Display
+        {
+            get => DisplayElement.SelectPreferred(Displays);
+            set => Displays = value == null ? new List<DisplayElement>() : new List<DisplayElement> { value };
+        }
+    }
+
+    /// <summary>
+    /// An element with a code and display texts, one per language (ComponentType, Category, Criticality).
     /// </summary>
     [Serializable]
     public class ComponentValue
@@ -162,9 +198,31 @@
         [XmlAttribute("value")]
         public string Value { get; set; }
 
-        /// <summary>Gets or sets the display text.</summary>
+        /// <summary>Gets or sets the display texts, one per language.</summary>
         [XmlElement("Display")]
-        public DisplayElement Display { get; set; } = new DisplayElement();
+        public List<DisplayElement> Displays { get; set; } = new List<DisplayElement>();
+
+        /// <summary>
+        /// Gets or sets the display text: the English text when present, else the first one.
+        /// When there is none, an empty text is created and kept. Setting it replaces all texts with the given one.
+        /// </summary>
+        [XmlIgnore]
+        public DisplayElement Display
+        {
+            get
+            {
+                var display = DisplayElement.SelectPreferred(Displays);
+                if (display == null)
+                {
+                    display = new DisplayElement();
+                    Displays = new List<DisplayElement> { display };
+                }
+
+                return display;
+            }
+
+            set => Displays = value == null ? new List<DisplayElement>() : new List<DisplayElement> { value };
+        }
     }
 
     /// <summary>
